On the selector screen, the glows spawned on each beat should drift toward whichever choice is hovered, and they do not always do so. A glow that has not faded in yet is skipped when the hover changes, so it appears standing still or heading for the wrong choice. On slow tracks the fade-out is also broken, because with a beat longer than a second it is set to end before it starts. Every glow still due to be seen should follow the latest hover, and every glow should fade out properly after its beat. Beats of 750 ms or less should keep today's timing.

Two things go wrong with the glows, and both come from how their lifetime is handled. Each glow is created with a colour alpha of 0, fades in to 0.1 alpha between half a beat and one full beat after it spawns, and then fades out. Neither the hover handlers nor the fade-out timing deals with every stage of that life correctly.

The first problem is in the two hover handlers. Both fetch the sprites tagged "glow" and call MoveTo only when p.IsVisible is true. The comment above the spawn loop says that a glow stays invisible until half a beat in. IsVisible is therefore probably false for any glow still waiting to fade in, and the handler passes over it. I should confirm how pSprite computes IsVisible, but the comment and the alpha of 0 both point that way.

Skipping those glows matters because the hover event is the only thing that redirects an existing glow. The spawn code in Update picks a target from the Hovering state at the moment of spawning, and after that only the two handlers call MoveTo. A glow that is skipped once keeps its old course, or stays put, until another hover event happens to find it visible.

Take a beat length of 500. A glow spawned while blackjack2017 is hovered is sent to blackjack2017.CurrentPosition and starts to fade in at +250. If the pointer reaches blackjack2026 at +100, the present handler finds that glow invisible and leaves it alone, so it fades in from +250 to +500 while still heading left. With the new code the same hover event sends it to blackjack2026.CurrentPosition, and it is already on the right course when it appears.

The second problem is in the timing. The fade-out starts at GameBase.Time + beatLength but always ends at GameBase.Time + 1000. That works only while a beat is shorter than 1000. With a beat length of 1200, the glow fades in from +600 to +1200 and the fade-out then runs from +1200 to +1000, which is backwards. What the player sees depends on how Transformation treats a reversed range, but it is probably a glow that snaps off or jumps instead of fading.

The simplest answer to the hover problem is to drop the IsVisible check, and I decide against that. The check also keeps the handlers away from glows that have already faded out. MoveTo runs over 4000, much longer than the usual 1000 of a glow's life, so a moved glow probably stays in the sprite manager well after its alpha is back to 0. Without any filter, each hover would give those faded sprites another 4000 of movement, and moving back and forth between the choices could keep them alive for no reason.

What the handlers really need to know is whether a glow's fade-out has ended. Alpha cannot answer that, because a waiting glow and a finished one both have an alpha of 0. The end time can, and Update knows it when it spawns the glows. I therefore keep it there, in a small GlowGroup that holds one beat's sprites together with their EndTime. All ten glows of a beat share the same times, so one EndTime per group is enough.

Both handlers then call AttractGlows with their own choice. It first discards groups whose EndTime is at or before GameBase.Time, then moves everything that remains. The move keeps the same 4000 duration and EasingTypes.In, so visible glows travel as they do now. The handlers still play the same "click-short" sound. The "glow" tag has no reader left in these handlers, so the spawn code stops setting it and the groups take over that role.

For the fade-out I take the later of two moments: 1000 after spawn, or 250 after the beat at which the glow is brightest. Moving the end only for beats above 1000 would be the smallest change, but a beat of 990 would still get a fade-out of just 10, which looks like a cut. A minimum fade-out handles the reversed range and the nearly empty one with a single rule.

For the beat of 1200, the new code fades in from +600 to +1200 and out from +1200 to +1450. For the beat of 500, the two candidates are 1000 and 750, so the glow still fades out from +500 to +1000 exactly as before. The switch happens at 750, where both candidates are 1000. Only beats longer than 750, which means tracks slower than 80 beats per minute, get a later end than they have now.

I read GameBase.Time once per beat into spawnTime and use it for both fades and for the end time. That way the EndTime stored in the group is the same value the fade-out transformation uses, and the two cannot disagree. If they could, a hover might skip a glow that is still on screen. The beatLength conversion also moves ahead of the loop, since it is the same for all ten glows and the end time needs it.

Groups have to be discarded by testing every one of them, not by taking the oldest off the front. If the music changes from a slow track to a fast one, a group from a beat of 1200 can end later than a group spawned after it. RemoveAll with a test on EndTime handles any order. It runs at each new beat as well as on each hover, so the list stays short even if the player never touches a choice.

Some behaviour should stay as it is. When nothing is hovered, new glows remain where they spawned until a hover event arrives, and when the pointer leaves a choice the glows simply finish their drift. The spawn code's own choice of target, with blackjack2017 tested first, is untouched. A beat length of 0 gives an end 1000 after spawn, as today.

A test should pin down three cases. With a beat of 500, a hover at +100 must redirect glows that have not faded in yet. A hover at +1000 or later must leave that beat's glows alone. With beats of 750 and 1200, the fade-outs must end at +1000 and +1450, and the start must never come after the end. The screen relies on static game state, so checking this by hand with a slow track is probably the realistic first step.

@@ -79,6 +79,36 @@
         /// </summary>
         pSprite localBackground;
 
+        /// <summary>
+        /// Time from spawn to the end of a glow's fade-out, unless a long beat needs more.
+        /// </summary>
+        const int GLOW_LIFETIME = 1000;
+
+        /// <summary>
+        /// Shortest fade-out a glow gets after the beat at which it is brightest.
+        /// </summary>
+        const int GLOW_MIN_FADE_OUT = 250;
+
+        /// <summary>
+        /// The glows spawned on one beat, with the time at which their shared fade-out ends.
+        /// </summary>
+        class GlowGroup
+        {
+            internal readonly List<pSprite> Sprites = new List<pSprite>();
+            internal readonly int EndTime;
+
+            internal GlowGroup(int endTime)
+            {
+                EndTime = endTime;
+            }
+        }
+
+        /// <summary>
+        /// Glows that are waiting to fade in or still on screen. Faded groups are dropped on the
+        /// next beat or hover.
+        /// </summary>
+        readonly List<GlowGroup> glowGroups = new List<GlowGroup>();
+
         internal BlackjackSelector(Game game)
             : base(game)
         {
@@ -259,15 +289,11 @@
         }
 
         /// <summary>
-        /// Sends every visible glow sprite toward this choice over 4000 and plays a short click.
+        /// Sends every glow that has not faded out toward this choice and plays a short click.
         /// </summary>
         void blackjack2017_OnHover(object sender, EventArgs e)
         {
-            spriteManagerModes.SpriteManager.GetTagged(@"glow").ForEach(delegate (pSprite p)
-            {
-                if (p.IsVisible)
-                    p.MoveTo(blackjack2017.CurrentPosition, 4000, EasingTypes.In);
-            });
+            AttractGlows(blackjack2017);
 
             AudioEngine.Click(null, "click-short");
         }
@@ -300,11 +326,7 @@
         /// </summary>
         void blackjack2026_OnHover(object sender, EventArgs e)
         {
-            spriteManagerModes.SpriteManager.GetTagged(@"glow").ForEach(delegate (pSprite p)
-            {
-                if (p.IsVisible)
-                    p.MoveTo(blackjack2026.CurrentPosition, 4000, EasingTypes.In);
-            });
+            AttractGlows(blackjack2026);
 
             AudioEngine.Click(null, "click-short");
         }
@@ -359,6 +381,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sends the current glows toward the given choice over 4000. Glows still waiting to fade
+        /// in are included, so that they are already on course when they appear.
+        /// </summary>
+        void AttractGlows(pSprite choice)
+        {
+            RemoveFadedGlows();
+
+            foreach (GlowGroup glows in glowGroups)
+            {
+                foreach (pSprite p in glows.Sprites)
+                    p.MoveTo(choice.CurrentPosition, 4000, EasingTypes.In);
+            }
+        }
+
+        /// <summary>
+        /// Forgets glows whose fade-out has ended, so a hover does not set them moving again.
+        /// </summary>
+        void RemoveFadedGlows()
+        {
+            // Groups can end out of order when the beat length changes, so each one is tested.
+            glowGroups.RemoveAll(delegate (GlowGroup glows) { return glows.EndTime <= GameBase.Time; });
+        }
+
 
 
         /// <summary>
@@ -371,24 +417,31 @@
 
             if (AudioEngine.SyncNewBeat)
             {
+                int spawnTime = GameBase.Time;
+                int beatLength = (int)AudioEngine.beatLength;
+                int endTime = spawnTime + Math.Max(GLOW_LIFETIME, beatLength + GLOW_MIN_FADE_OUT);
+
+                RemoveFadedGlows();
+                GlowGroup glows = new GlowGroup(endTime);
+                glowGroups.Add(glows);
+
                 // Ten glows per beat, each placed at a random point. A glow stays invisible until
-                // half a beat in, reaches 0.1 alpha at one beat, then fades out until 1000 after
-                // spawn. Example: with a beat length of 500, it fades in from +250 to +500 and out
-                // from +500 to +1000.
+                // half a beat in, reaches 0.1 alpha at one beat, then fades out until endTime.
+                // Example: with a beat length of 500, it fades in from +250 to +500 and out from
+                // +500 to +1000; with 1200, in from +600 to +1200 and out from +1200 to +1450.
                 for (int i = 0; i < 10; i++)
                 {
                     pSprite pSpriteLocal = new pSprite(SkinManager.Load("lighting", false), OriginTypes.Centre, new Vector2(GameBase.random.Next(0, GameBase.WindowWidthScaled), GameBase.random.Next(2, GameBase.WindowHeightScaled)),
                         0.6F, false, new Color(255, 255, 255, 0));
-                    pSpriteLocal.Tag = "glow";
                     pSpriteLocal.Additive = true;
                     pSpriteLocal.CurrentScale = 2;
-                    int beatLength = (int)AudioEngine.beatLength;
                     pSpriteLocal.Transformations.Add(new Transformation(TransformationType.Fade, 0, 0.1F,
-                        GameBase.Time + beatLength / 2, GameBase.Time + beatLength));
-                    pSpriteLocal.Transformations.Add(new Transformation(TransformationType.Fade, 0.1F, 0, GameBase.Time + beatLength,
-                        GameBase.Time + 1000, EasingTypes.Out));
+                        spawnTime + beatLength / 2, spawnTime + beatLength));
+                    pSpriteLocal.Transformations.Add(new Transformation(TransformationType.Fade, 0.1F, 0, spawnTime + beatLength,
+                        endTime, EasingTypes.Out));
 
                     spriteManagerModes.SpriteManager.Add(pSpriteLocal);
+                    glows.Sprites.Add(pSpriteLocal);
 
                     // New glows head for the choice hovered right now; with neither hovered they
                     // stay where they spawned until a hover event moves them.
